A command script can only wait for a fixed time. Something that appears after an animation, a spawn or a delayed menu needs a guessed "wait" long enough for it. If the guess is too short, the next "press" or "click" fails. If it is too long, the run drifts past the moment being tested.

I want a command that runs frames until a given text is drawn by OnGUI or an object of that name exists, within a stated number of seconds. It should report an error if the text never turns up. It should stop quietly when a level change is requested.

Today `Run` has two ways to move the clock. `wait` turns its seconds into whole frames with `(int)Math.Round(float.Parse(words[1]) / frameTime)` and runs that many. `touch` and `press` run one or two frames of their own. None of them looks at what the frames produce, so a script has to know in advance how long the game takes to show something. `press` then refuses a button that is absent from `GUI.drawn`, and `click` and `send` go through `Named`, which throws "no object …". A timing guess that is slightly short turns into an error. A guess that is long hides whether the game is slower than it should be.

I want a conditional wait: `until <seconds> <text>`. The split into at most three words suits this well. `words[1]` is the limit, and `words[2]` keeps its spaces, so "until 3 Enemies ahead" waits for a label holding "Enemies ahead". I put the limit first and make it required. With the limit last, or optional, the parse would be ambiguous whenever the text itself is a number or ends in one.

"Appears" should mean two things, because those are the two things the other commands depend on. The first is any entry of the last OnGUI pass that contains the text. Entries look like `button "Play"`, so "Play" matches a button, and a message shown through `GameUI` probably lands there as a label. The second is an object that `GameObject.Find` returns for that name. That is the same lookup `Named` uses for `click`, `send` and `touch`, so once `until` succeeds for a name, those commands can find the object too. I keep that check in the `if(obj)` style the file already uses for the Object-to-bool conversion.

The loop checks before every frame, not after. If the text is already there, no frame runs, just as "wait 0" runs none. That also makes "until 0 Play" a plain assertion: it fails at once, without moving the clock, when "Play" is not drawn. Frames are counted against the limit. When the count reaches the limit and the text still has not appeared, it throws an `ArgumentException` naming the text and the typed seconds. The existing catch turns that into "error: until 3 Play: Play did not appear within 3 seconds" and the script goes on.

Level changes need care. `LoadLevel` only records `Application.levelToLoad`, and `Run` loads it after the switch. A frame during `until` may ask for a new level while the text being waited for belongs to the next scene. Running more frames in the doomed scene would be pointless, and failing would be wrong, so the loop ends quietly as soon as `levelToLoad` is set. `Run` then loads the level as it does for any command. The same holds when `levelToLoad` is already set as the command starts: `Load` keeps a request made during Awake, Start or its first frame until the end of the next command, so an `until` used as that next command runs no frame at all. `Load`'s comment describes exactly that carry-over, so I extend it to say what `until` does there.

One alternative the code suggests is to loop `wait 0.02` in the script itself. But scripts are just lines with no control flow, so that is not possible. Another is to make `press` and `click` retry for a while on their own. That would change the errors and frame counts of commands that scripts and tests already rely on, and it would silently advance the clock inside a command that today runs exactly one frame. A separate command leaves every existing command's output and timing untouched.

The seconds-to-frames rounding must be the same for `wait` and `until`, or "wait 0.1" and "until 0.1 X" would disagree about how far the clock may go. I move the expression into one small helper that both use, with the existing comment still true for `wait`. The helper also clamps at zero. For `wait` that changes nothing, because a negative count already runs no frame under `frames > 0`. For `until` it changes nothing either: a negative limit is already reached by `ran >= limit` at the first check, so the loop throws at once.

Take an example where "Play" is never drawn and no object has that name. "until 0.1 Play" today falls to the default branch and prints "error: until 0.1 Play: unknown command until", with no frame run. Under the new lines the limit is `Math.Round(0.1 / 0.02)` = 5. Five frames run, `Time.time` advances by 0.1, and the error line reads "error: until 0.1 Play: Play did not appear within 0.1 seconds". If "Play" is drawn during the third frame's OnGUI pass, the fourth check sees it and the command ends after three frames, without output, like a successful `wait`.

A second example: "until 2 Enemy" in a map scene, where some script asks for `LevelSelection` on the 10th frame. The loop runs that 10th frame, sees `levelToLoad` set and stops without error. `Run` then loads LevelSelection, printing "level loaded: LevelSelection" as usual. The remaining 90 frames of the limit are not spent.

Matching on `Contains` rather than equality is deliberate for the drawn lines, because their exact formatting is whatever `GUI` records. A search for the visible text is what a script writer knows. It can match too eagerly, for example "Play" inside "Player", so writers should pick distinctive text. An object name, by contrast, goes through `Find` exactly as `Named` does, so `until` and `click` agree on what exists. I keep the text check first because it needs no scene search.

Tests should pin down several cases. An `until` whose text is already drawn right after `Load` runs no frame; the clock can be compared before and after. An `until` that times out runs exactly the rounded number of frames and prints one error line. "until -1 X" fails immediately instead of hanging. An `until` interrupted by a level request ends in the new scene with no error line. Existing calls that load Story, LevelSelection and Map_1 directly and then run commands keep working, since `Load`, the other commands and their messages stay as they are.

@@ -74,8 +74,21 @@
 			case "wait":
 				// Seconds are rounded to whole frames: "wait 0.1" runs 5, and anything under 0.01
 				// runs none.
-				for(int frames = (int)Math.Round(float.Parse(words[1]) / frameTime); frames > 0; frames--)
+				for(int frames = Frames(words[1]); frames > 0; frames--)
 					Frame();
+				break;
+			case "until":
+				// "until 3 Play" runs frames until a line of the last OnGUI pass holds the text or
+				// an object of that name can be found, for at most the given seconds, rounded as
+				// "wait" rounds them. The check comes before each frame, so text already there
+				// runs none. A level asked for ends the wait without error, since that scene is
+				// about to go.
+				int limit = Frames(words[1]);
+				for(int ran = 0; Application.levelToLoad == null && !Appears(words[2]); ran++) {
+					if(ran >= limit)
+						throw new ArgumentException(words[2] + " did not appear within " + words[1] + " seconds");
+					Frame();
+				}
 				break;
 			case "message":
 				// Uses Object's bool conversion to skip objects whose GetComponent gave null,
@@ -107,7 +120,8 @@
 
 	public static void Load(string level) {
 		// Cleared before the new scene runs. A LoadLevel made during this load's Awake, Start or
-		// first frame stays recorded and is loaded at the end of the next command.
+		// first frame stays recorded and is loaded at the end of the next command; an "until" as
+		// that command runs no frame.
 		Application.levelToLoad = null;
 		if(!scenes.ContainsKey(level)) {
 			Console.WriteLine("error: no scene " + level);
@@ -133,6 +147,23 @@
 		if(!obj)
 			throw new ArgumentException("no object " + name);
 		return obj;
+	}
+
+	//this turns typed seconds into whole frames, as wait and until count them
+	private static int Frames(string seconds) {
+		// Clamped at zero: a negative count already runs no "wait" frame, and it must not
+		// leave "until" without a limit.
+		return Math.Max(0, (int)Math.Round(float.Parse(seconds) / frameTime));
+	}
+
+	//this tells whether the text stands in the last OnGUI pass or names an object that click could find
+	private static bool Appears(string text) {
+		// Drawn lines are searched for the text, so "Play" matches the entry of a Play button.
+		if(GUI.drawn.Any(drawing => drawing.Contains(text)))
+			return true;
+		if(GameObject.Find(text))
+			return true;
+		return false;
 	}
 
 	private static void Frame() {
